On the profile page of the import wizard, the user chooses a profile and fills in its parameters without seeing what that adds up to. The tables and conditions that result are only worked out on leaving the page, when the rows are loaded at once, so a wrong value shows up only after the load. The page should let the user look at each table and its full condition, with the values as they stand, before going on. If a parameter still lacks a value, it should say which one. Leaving the page must work as before.

The page shows a read-only box with the profile file, a browse button and a tab control that gets one page per parameter. LoadProfile clears that tab control, calls InitPanel on every parameter with the import connection and adds its SelectionTabPage. Nothing on the page says what the chosen values lead to. The seeds, which carry the table names and conditions, are only walked in IValidatedPanel.Validate, after the parameter check, when the user is already leaving. So the gap is one of display: the information exists on this page, but too late to help.

I want the answer on the page itself, not in a confirmation box on the way out. A box at that moment would interrupt every pass through the wizard, including the ones where the user is sure, and it would alter how leaving the page behaves. Something the user can open when wanted costs nothing to everyone else.

The natural place is the tab control. Shrinking it to make room for a list underneath would take height from parameter pages whose needs I do not know, since they come from the parameters themselves. An extra page after the parameter pages uses the whole area and leaves the layout of the others alone. It reads well too: go through the parameters from left to right, then see the outcome on the last page.

Using a tab page also settles when to refresh. Parameter values are edited on other pages, so while the selection page is in front they cannot change under it. Filling the list each time that page becomes the selected one is therefore enough, and I need no change notification from ImportParameter, which I would otherwise have to add elsewhere. The handler for SelectedIndexChanged only acts when SelectedTab is tabSelection, so moving between parameter pages does no extra work.

There is one case the event may not cover. A profile with no parameters leaves tabSelection as the only page, and the user then has nothing to switch from. LoadProfile therefore fills the list directly when the tab control ends up with a single page. If the event happens to fire as well, the list is cleared and filled again with the same content, which is harmless.

The order inside LoadProfile matters. By the time the tabs are cleared, profile already refers to the new file, but its parameters have not been through InitPanel. If removing pages made the selection page current for a moment, the handler would ask those parameters to validate too early. I take tabSelection out first, before Clear, and add it again only after every parameter is initialised. In between, SelectedTab cannot be that page, so the handler stays quiet. Removing it on the first load, when it is not there yet, does nothing.

The condition should only be asked for once every parameter has a value. That is the order Validate follows now, and GetWhereClause probably relies on it. Validate has this check written inline: it loops over the parameters, and the first one whose own Validate returns false gets its page selected and a warning shown. I need the same question without the message box, so I move the loop into FindParameterWithoutValues, which returns the first such parameter or null. Both users then agree on which parameter is the missing one.

On leaving, the outcome stays what it is now. The missing parameter's page comes to the front, the same warning appears with the same title and buttons, and the method returns false. If the user was on the selection page at that moment, the tab moves to the parameter, and the handler ignores that because tabSelection is no longer selected. The code after the check, starting with the selection text, is left as it is, so what gets loaded and when does not change.

Take a profile with two parameters, whose pages are titled Customer and Period, and one seed on a table ORDERS whose condition comes out as CustomerId = 5. With Period empty, today the user sees two pages and learns of the gap only from the warning on leaving. With the new page, opening it shows an empty list and the existing text for unset parameter values followed by (Period). The warning on leaving still comes up exactly as before.

With both values set, today the page still shows only the two parameter pages, and leaving it goes on to the seeds. Now the third page shows one line, ORDERS with CustomerId = 5, under a label that says the profile picks rows with 1 condition(s). If the user meant customer 6, that is visible there; they go back, correct it, and reopening the page shows CustomerId = 6, because the list is rebuilt on each visit.

Conditions can be long, and a list column cuts them off. I put a read-only, multi-line text box below the list that shows the whole condition of the chosen line, and it also allows copying. It is emptied when no line is chosen and at the start of each refill, so it never shows a condition from an earlier set of values. I show the clause as the seed returns it. An empty clause stays an empty cell, since I would be guessing if I put words to it. A profile without seeds gets a sentence saying that it names no table to load, instead of a blank list.

For the missing value I reuse Strings.ImpWizProfilePanel_Error_Set_Parameter_Values and append the title of the parameter's page. The other captions are plain literals in the panel, in the same way as the filter text in the browse handler and the designer texts. Moving them to Strings would mean touching the resources, which can be done on its own if translation is wanted.

Ownership needs a little care. Until a profile is shown, tabSelection has no parent, so disposing the panel would not reach it or its child controls. Dispose therefore releases it itself when the tab control does not contain it, and otherwise leaves it to the normal disposal of children. The import and export session creates the panel with the parameterless constructor and hands itself over through ImportSession; neither of these changes, so it needs no adaptation.

Tests should pin down the filling with stub parameters and seeds: all values set gives one line per seed in the profile's order, a missing value gives no lines and names the first parameter that lacks one, and changing a value then reopening the page replaces the old condition. I would also cover a profile with no parameters, whose list must be filled straight after loading, and switching to a second profile while the selection page is in front, which must not validate parameters before InitPanel. What still has to be checked is that ImportParameter.Validate and GetWhereClause can be called repeatedly without side effects. They probably can, as a user can already try to leave the page several times.

@@ -10,6 +10,8 @@
 	/// First page of the export wizard ("ImportProfile"): the user chooses the profile (.ipf) that
 	/// picks the rows to load and gives its parameters' values on their tab pages; leaving the
 	/// page loads the rows. It starts with the last profile used (ModuleConfiguration).
+	/// The last tab page shows the tables and conditions the profile picks with the values
+	/// chosen so far, so that they can be checked before the rows are loaded.
 	/// </summary>
 	public class ImpWizProfilePanel : StandardWizardPanel, IInitPanel, IValidatedPanel
 	{
@@ -18,6 +20,12 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label lblParameters;
 		private System.Windows.Forms.TabControl tabParameters;
+		private System.Windows.Forms.TabPage tabSelection;
+		private System.Windows.Forms.Label lblSelection;
+		private System.Windows.Forms.ListView lstSelection;
+		private System.Windows.Forms.ColumnHeader colTable;
+		private System.Windows.Forms.ColumnHeader colCondition;
+		private System.Windows.Forms.TextBox txtCondition;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -46,6 +54,9 @@
 			{
 				if(components != null)
 					components.Dispose();
+				// The tab control owns the selection page only while a profile is shown
+				if (!tabParameters.TabPages.Contains(tabSelection))
+					tabSelection.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -62,7 +73,14 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.lblParameters = new System.Windows.Forms.Label();
 			this.tabParameters = new System.Windows.Forms.TabControl();
+			this.tabSelection = new System.Windows.Forms.TabPage();
+			this.lblSelection = new System.Windows.Forms.Label();
+			this.lstSelection = new System.Windows.Forms.ListView();
+			this.colTable = new System.Windows.Forms.ColumnHeader();
+			this.colCondition = new System.Windows.Forms.ColumnHeader();
+			this.txtCondition = new System.Windows.Forms.TextBox();
 			this.titlePanel.SuspendLayout();
+			this.tabSelection.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblPanelTitle
@@ -118,6 +136,57 @@
 			this.tabParameters.SelectedIndex = 0;
 			this.tabParameters.Size = new System.Drawing.Size(568, 232);
 			this.tabParameters.TabIndex = 4;
+			this.tabParameters.SelectedIndexChanged += new System.EventHandler(this.tabParameters_SelectedIndexChanged);
+			// 
+			// tabSelection
+			// 
+			this.tabSelection.Controls.Add(this.lstSelection);
+			this.tabSelection.Controls.Add(this.txtCondition);
+			this.tabSelection.Controls.Add(this.lblSelection);
+			this.tabSelection.Name = "tabSelection";
+			this.tabSelection.Text = "Rows to load";
+			// 
+			// lblSelection
+			// 
+			this.lblSelection.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblSelection.Name = "lblSelection";
+			this.lblSelection.Size = new System.Drawing.Size(560, 32);
+			this.lblSelection.TabIndex = 0;
+			this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lstSelection
+			// 
+			this.lstSelection.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colTable,
+				this.colCondition});
+			this.lstSelection.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lstSelection.FullRowSelect = true;
+			this.lstSelection.HideSelection = false;
+			this.lstSelection.MultiSelect = false;
+			this.lstSelection.Name = "lstSelection";
+			this.lstSelection.TabIndex = 1;
+			this.lstSelection.View = System.Windows.Forms.View.Details;
+			this.lstSelection.SelectedIndexChanged += new System.EventHandler(this.lstSelection_SelectedIndexChanged);
+			// 
+			// colTable
+			// 
+			this.colTable.Text = "Table";
+			this.colTable.Width = 160;
+			// 
+			// colCondition
+			// 
+			this.colCondition.Text = "Condition";
+			this.colCondition.Width = 370;
+			// 
+			// txtCondition
+			// 
+			this.txtCondition.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.txtCondition.Multiline = true;
+			this.txtCondition.Name = "txtCondition";
+			this.txtCondition.ReadOnly = true;
+			this.txtCondition.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtCondition.Size = new System.Drawing.Size(560, 54);
+			this.txtCondition.TabIndex = 2;
 			// 
 			// ImpWizProfilePanel
 			// 
@@ -133,6 +202,7 @@
 			this.PanelName = "ImportProfile";
 			this.Controls.SetChildIndex(this.titlePanel, 0);
 			this.titlePanel.ResumeLayout(false);
+			this.tabSelection.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -151,7 +221,8 @@
 
 		#region Private methods
 		/// <summary>
-		/// Reads a profile and shows its parameters, their values read from the import connection
+		/// Reads a profile and shows its parameters, their values read from the import connection,
+		/// followed by the page with the rows they pick
 		/// </summary>
 		private void LoadProfile(string filename)
 		{
@@ -166,12 +237,84 @@
 			}
 			profileFile = filename;
 			txtProfile.Text = filename;
+			// The selection page goes first and comes back last: it must not be filled while the
+			// new profile's parameters are not initialised yet
+			tabParameters.TabPages.Remove(tabSelection);
 			tabParameters.TabPages.Clear();
 			foreach (ImportParameter parameter in profile.Parameters)
 			{
 				parameter.InitPanel(importSession.GetImportConnection());
 				tabParameters.TabPages.Add(parameter.SelectionTabPage);
 			}
+			tabParameters.TabPages.Add(tabSelection);
+			// Without parameters there is no other page to come from, so fill it now
+			if (tabParameters.TabPages.Count == 1)
+				FillSelection();
+		}
+
+		/// <summary>
+		/// The first parameter of the profile that still needs values, null if all have them
+		/// </summary>
+		private ImportParameter FindParameterWithoutValues()
+		{
+			foreach (ImportParameter parameter in profile.Parameters)
+			{
+				if (!parameter.Validate())
+					return parameter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the table and condition of every seed with the parameters' present values, or
+		/// which parameter still needs values
+		/// </summary>
+		private void FillSelection()
+		{
+			lstSelection.Items.Clear();
+			txtCondition.Text = "";
+
+			ImportParameter missing = FindParameterWithoutValues();
+			if (missing != null)
+			{
+				lblSelection.Text = Strings.ImpWizProfilePanel_Error_Set_Parameter_Values + " (" + missing.SelectionTabPage.Text + ")";
+				return;
+			}
+
+			lstSelection.BeginUpdate();
+			try
+			{
+				foreach (ImportSeed seed in profile.Seeds)
+				{
+					ListViewItem item = new ListViewItem(seed.TableName);
+					item.SubItems.Add(seed.GetWhereClause());
+					lstSelection.Items.Add(item);
+				}
+			}
+			finally
+			{
+				lstSelection.EndUpdate();
+			}
+
+			if (lstSelection.Items.Count == 0)
+				lblSelection.Text = "The profile names no table to load.";
+			else
+				lblSelection.Text = "The profile picks rows with " + lstSelection.Items.Count + " condition(s). Choose a line to read its whole condition below.";
+		}
+
+		private void tabParameters_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The values can only change on the other pages, so filling it on entry is enough
+			if (tabParameters.SelectedTab == tabSelection)
+				FillSelection();
+		}
+
+		private void lstSelection_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (lstSelection.SelectedItems.Count == 0)
+				txtCondition.Text = "";
+			else
+				txtCondition.Text = lstSelection.SelectedItems[0].SubItems[1].Text;
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -212,14 +355,12 @@
 				MessageBox.Show(this, Strings.ImpWizProfilePanel_Error_Select_Import_Profile, Strings.General_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
-			foreach (ImportParameter parameter in profile.Parameters)
-			{
-				if (!parameter.Validate())
-				{
-					tabParameters.SelectedTab = parameter.SelectionTabPage;
-					MessageBox.Show(this, Strings.ImpWizProfilePanel_Error_Set_Parameter_Values, Strings.General_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return false;
-				}
+			ImportParameter missing = FindParameterWithoutValues();
+			if (missing != null)
+			{
+				tabParameters.SelectedTab = missing.SelectionTabPage;
+				MessageBox.Show(this, Strings.ImpWizProfilePanel_Error_Set_Parameter_Values, Strings.General_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
 			}
 
 			string selection = profileFile;
